Screenshots can only be taken of the whole screen. To capture just one part, such as a minimap, a portrait frame or a share card, callers have to take the full frame and cut it up themselves. That costs a full-screen texture and extra copying for a small image.

A capture should accept an area of the screen in pixels and deliver a texture of exactly that area through the existing screenshot event. Parts of the area outside the screen should be cut off, and an area with nothing on screen should deliver nothing. The full-screen capture must keep working as it does now.

Today `CaptureScreenshot` waits for `WaitForEndOfFrame`, builds an RGB24 `Texture2D` of `Screen.width` by `Screen.height`, and fills it with `ReadPixels` over a rectangle from 0,0 to the full screen size. It then raises `ScreenshotCapturedEvent` with the texture. There is no parameter, so every caller gets the whole frame. Anyone who needs a region must then copy pixels out of that large texture. The full-size texture is allocated each time even when only a corner is wanted.

`ReadPixels` already takes a source rectangle, so reading a smaller area is a matter of passing that area and sizing the texture to match. The gap is only that the helper hard-codes the full screen. I want an overload, `CaptureScreenshot(Rect area)`, that reads just that area and raises the same event. Subscribers then need no changes; they simply receive a smaller texture.

I could give the existing method an optional `Rect` parameter, but `Rect` is a struct with no meaningful "full screen" default value. I could also build a full-screen rect at call time and pass it along. That would read `Screen.width` when the coroutine is created rather than after the end-of-frame wait, which is a small but real change in timing. Instead, both public methods become thin wrappers over one private iterator that takes a `Rect?`. Null means the whole screen, and the screen size is read after the wait, exactly where it is read today. Because the wrappers are plain methods returning `IEnumerator`, the existing call pattern of passing the result to `StartCoroutine`, or to a test runner, behaves the same.

The area uses screen pixels with the origin in the bottom-left corner, the same convention `ReadPixels` uses. I state that in the parameter doc so nobody passes GUI coordinates with the origin at the top. The `Rect` can hold fractional values, but texture dimensions must be whole pixels. I round the minimum edges down with `Mathf.FloorToInt` and the maximum edges up with `Mathf.CeilToInt`, so a fractional area is never trimmed by a partial pixel. Each edge is then clamped to the range 0 to `Screen.width` or `Screen.height`. Reading outside the screen is undefined, so cutting the area to the screen is the sensible meaning of "parts outside are dropped".

After clamping, the width or height can be zero or negative. That happens for an area lying entirely off screen, or for a `Rect` with a negative width or height, whose `xMax` is below its `xMin`. A `Texture2D` cannot be created with zero size. Rather than throw from inside a coroutine, which would end it with a less helpful error, I log a warning naming the area and stop with `yield break`, without raising the event. This mirrors how `GetBundle` does not raise its event on failure. I note it on the event's doc comment so subscribers know they may not be called.

Take a screen of 800 by 600. Today `CaptureScreenshot()` gives an 800×600 texture read from (0, 0). With the new lines, the same call still gives 800×600 from (0, 0), since `area` is null and the edges stay at 0 and the screen size. `CaptureScreenshot(new Rect(700, 500, 200, 200))` clamps `xMax` from 900 to 800 and `yMax` from 700 to 600. It delivers a 100×100 texture read from (700, 500).

A fractional area such as `Rect(10.5f, 20.2f, 50, 30)` gives edges 10, 20, 61 and 51, so the texture is 51×31. `Rect(900, 0, 100, 100)` on the same screen clamps both x edges to 800. That gives width 0, so it logs the warning and raises nothing.

Other things stay put. The texture format stays RGB24 without mipmaps, and the screenshot is still not applied with `Apply`, exactly as before. Changing that would alter what existing subscribers get. The end-of-frame wait and its comment stay in the shared iterator, so both the full and the partial capture read a fully rendered frame. The event keeps its name and signature, and subscribers keep being added and removed the same way.

The file's opening comment lists screenshot capture among the coroutines. I extend it to say a capture may cover the whole screen or an area of it, re-wrapping the following lines to the same width. The public name `CaptureScreenshot` is only overloaded, not renamed, and the new iterator is private, so nothing elsewhere can come to depend on it.

A test should pin down four cases. A region fully on screen yields a texture whose width and height equal the region's. A region overhanging the right or top edge yields the clamped size. A region entirely off screen raises no event. The parameterless call still yields `Screen.width` by `Screen.height`. A pixel check could also confirm the region's lower-left pixel matches the corresponding pixel of a full capture of the same frame.

@@ -2,8 +2,9 @@
  * Gathers static utilities shared across the game. Coroutines wait in real time, fetch asset
  * bundles, load images into textures and capture screenshots; bundle and screenshot results arrive
  * through static events, so subscribers must be attached before the coroutine is started with
- * StartCoroutine. Other helpers clean lists, check scenes and quality levels, find or create game
- * objects by name, resample textures and do small angle and interpolation maths.
+ * StartCoroutine. A screenshot covers either the whole screen or a given area of it. Other helpers
+ * clean lists, check scenes and quality levels, find or create game objects by name, resample
+ * textures and do small angle and interpolation maths.
  */
 using System;
 using System.Collections;
@@ -313,17 +314,64 @@
     /// </summary>
     public static IEnumerator CaptureScreenshot()
     {
+        return CaptureScreenshotRoutine(null);
+    }
+
+    /// <summary>
+    /// Capture screenshot of an area of the screen.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// GameManager.Instance.StartCoroutine(Helpers.CaptureScreenshot(new Rect(0, 0, 256, 128)));
+    /// </code>
+    /// </example>
+    /// <param name="area">Area in screen pixels, origin in bottom left corner. Parts outside the screen are cut off.</param>
+    public static IEnumerator CaptureScreenshot(Rect area)
+    {
+        return CaptureScreenshotRoutine(area);
+    }
+
+    private static IEnumerator CaptureScreenshotRoutine(Rect? area)
+    {
         // Waits for the end of the frame so the screen is fully rendered before ReadPixels copies
         // it.
         yield return new WaitForEndOfFrame();
-        Texture2D screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-
-        screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
+
+        // A null area means the whole screen; the screen size is read after the wait.
+        int xMin = 0;
+        int yMin = 0;
+        int xMax = Screen.width;
+        int yMax = Screen.height;
+        if (area.HasValue)
+        {
+            // Rounds outward to whole pixels, then cuts the area to the screen: on an 800 by 600
+            // screen, area 700, 500, 200, 200 becomes 100 by 100 read from 700, 500.
+            xMin = Mathf.Clamp(Mathf.FloorToInt(area.Value.xMin), 0, Screen.width);
+            yMin = Mathf.Clamp(Mathf.FloorToInt(area.Value.yMin), 0, Screen.height);
+            xMax = Mathf.Clamp(Mathf.CeilToInt(area.Value.xMax), 0, Screen.width);
+            yMax = Mathf.Clamp(Mathf.CeilToInt(area.Value.yMax), 0, Screen.height);
+        }
+
+        int width = xMax - xMin;
+        int height = yMax - yMin;
+        if (width <= 0 || height <= 0)
+        {
+            // An area off screen, or one with negative size, leaves nothing to read.
+            Debug.LogWarning("[Helpers] screenshot area " + area + " has nothing on screen");
+            yield break;
+        }
+
+        Texture2D screenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
+
+        screenshot.ReadPixels(new Rect(xMin, yMin, width, height), 0, 0, false);
 
         if (ScreenshotCapturedEvent != null)
             ScreenshotCapturedEvent(screenshot);
     }
 
+    /// <summary>
+    /// Raised with the captured texture. Not raised when the requested area has nothing on screen.
+    /// </summary>
     public static event Action<Texture2D> ScreenshotCapturedEvent;
 
 
